The navigation list can be bound to a tab control again, but it only ever drives the first one. If it is bound to a different tab control, it shows the new pages while clicks and Ctrl+Tab still act on the old one. Let the list move to another tab control. The former control and its form should be released, its TabStop given back, and the new control's current page selected, if listed. Shortcuts should also work when the tab control joins its form only before a later binding, and a disposed list should let go of everything.

BindToTabControl is written to be called repeatedly, and its own summary admits the catch: handlers are attached on the first call only, and later calls keep using them with the first call's tabControl. The items follow the argument of the latest call, while the links between list and pages follow the argument of the first. As long as both are the same object nobody notices. Once they differ, the list shows one tab control and steers another.

The cause is the combination of anonymous delegates and the _wasBoundBefore flag. The delegates for the list's selection and for the form's keys capture the tabControl parameter of the call that created them, and the flag prevents any later call from creating fresh ones. Since nothing keeps a reference to the delegates, they cannot be taken off again either. Simply dropping the flag would be worse, because every rebuild would then stack another set of handlers on the same control.

Take a tab control A with pages A1, A2, A3 and a tab control B with pages B1, B2. The list is bound to A and then to B. Under the present lines it shows B1 and B2, but choosing B2 calls RefreshTabNavigationFromSelection with A, so A is asked to select a page that belongs to B, and B stays where it is. Ctrl+Tab with A on index 0 moves A to index 1, even though none of A's pages is in the list any more.

With the new lines the same second call first lets go of A and then attaches to B. Choosing B2 passes B to RefreshTabNavigationFromSelection, and Ctrl+Tab with B on index 0 moves B to index 1. A second Ctrl+Tab computes 2, which is not below B's count of 2, so it wraps to 0. A no longer reacts to the list, nor the list to A.

There is a quieter variant of the same fault. The form is looked up with FindForm on each call, but its key handler is only added while _wasBoundBefore is still false. If the tab control has no MyXtraForm above it on the first call, the flag is set all the same, and a later call that does find the form skips it. Ctrl+Tab and Alt+1..9 then never work for that list, however often it is bound.

So I want the binding to be explicit state: which tab control is bound, which form is listened to, and what TabStop was before. The delegates become named methods, and those that need the tab control read the bound one when they run; being named also makes them removable. I considered keeping the lambdas and storing each in a field for removal, but that needs a field per event and still hides the target in a closure. Refusing a second tab control with an exception would be honest, yet it would turn an already accepted call into a failure.

The form is tracked separately from the tab control, because the two can change independently. Each call compares the form it finds with the one it listens to, and does nothing when they are equal. That covers the late form, and also a tab control that has been moved to another form before the next call. If no MyXtraForm is found any more, the old form is released, because its keys should not switch pages it no longer contains. I do not watch for parent changes between calls; a further call to BindToTabControl is the moment when the link is brought up to date.

Selection needs some thought. For a rebuild of the same tab control, the old row index is kept if it still fits, and that stays. On a move that index means nothing: row 2 of A's pages says nothing about B. The list should point at the page B is already showing, and letListFollowTab already does just that. If B's current page is not listed, I leave no row selected, since highlighting the first row would claim a page that is not showing and clicking that row would probably raise no selection change. The very first binding keeps its current rule of falling back to the first row.

The _ignoreChange flag still has to cover the whole rebuild. Releasing happens before it is set, which is harmless because detaching does not touch the list's selection. Attaching happens while it is set, so the selection work that follows does not navigate the new tab control. letListFollowTab clears the flag itself when it finds a row, but on the move path nothing else changes the selection before the flag is cleared anyway.

InitializeTabPage deserves care, because its promise is once per page. I keep _shownTabPages across moves, so going from A to B and back to A does not raise the event again for A2 if it was raised before. Pages shown on A while the list is bound to B are not observed, so they count as new when A is bound again and next changes to them. ConnectTabControlInitializingEvents is protected and a derived class may call it, so its name and signature stay, and it gets a counterpart that undoes it.

The key handling keeps its results but has to leave the closure anyway, so I let the three shortcuts share the final range check instead of repeating it. Alt+3 gives 51 - 48 - 1 = 2 as before. Pressing the digit of the page already selected still leaves e.Result alone, and with zero pages both Ctrl+Tab directions still fail the range check, with 0 forward and -1 backward. I also return early if no tab control is bound, because a handler running earlier in the same event could release the list.

Releasing must also work during teardown. When the list is disposed while the form lives on, the form's event would otherwise keep calling into it, so disposal detaches too. The order in which a closing form disposes its children is not something I want to depend on. If the tab control is already disposed or being disposed, I only unlink the list and the form and leave the tab control alone. Otherwise its handlers come off and TabStop returns to its value from before the binding, so a former tab control can be reached with the keyboard again.

For callers the surface remains the same. MyArrowImageListBoxWithPaddingControl creates the list with the parameterless constructor and hands it out through EffectiveListBox, and neither is affected. BindToTabControl keeps its signature, and repeated calls with the same tab control still add no second set of handlers. What callers can notice is confined to the move, the late or changed form, and disposal.

A test should bind to A and then B, change the selection, and check that only B moves; then change a page on A and check that the list stays put. It should check that A's TabStop is back and that B's current page is the selected row, or that no row is selected when that page was cancelled. Another case binds before the tab control has a form, adds it, binds again and expects Ctrl+Tab to advance exactly one page, which also catches doubled handlers. A last one returns to A and counts InitializeTabPage per page, and then disposes the list and sees that the form's keys no longer switch pages.

@@ -5,7 +5,8 @@
  * an item selects its page, and changing the page moves the list selection. The _ignoreChange and
  * _ownOrigin flags stop these two paths from feeding each other. Binding also adds Ctrl+Tab,
  * Ctrl+Shift+Tab and Alt+1..9 page switching through the owning form, and raises InitializeTabPage
- * the first time each page is about to be shown.
+ * the first time each page is about to be shown. Binding to another tab control lets go of the
+ * former one and its form first.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,14 @@
 		bool _ownOrigin;
 
 		/// <summary>
+		/// The tab control and form whose events are currently handled here, each null when there
+		/// is none, and the TabStop value the tab control gets back when it is let go.
+		/// </summary>
+		private MyHelperXtraTabControl _boundTabControl;
+		private MyXtraForm _boundForm;
+		private bool _tabStopBeforeBinding;
+
+		/// <summary>
 		/// Pushes the list selection to the tab control; with no selected item it falls back to
 		/// page index 0.
 		/// </summary>
@@ -118,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Can be called again to rebuild the items. Handlers are attached only on the first call,
-		/// and later calls keep using them, which refer to the first call's tabControl.
+		/// Can be called again to rebuild the items, or with a different tab control to move the
+		/// list there. Only the tab control of the latest call is linked to the list.
 		/// </summary>
 		public void BindToTabControl(MyHelperXtraTabControl tabControl)
 		{
@@ -127,6 +136,10 @@
 			{
 				// Remembered so a rebind keeps the same row selected when that index still exists.
 				int previousIndex = this.SelectedIndex;
+
+				bool movesToOtherTabControl = _boundTabControl != null && _boundTabControl != tabControl;
+				if (movesToOtherTabControl)
+					detachFromTabControl();
 
 				_ignoreChange = true;
 				Items.Clear();
@@ -148,98 +161,26 @@
 					}
 				}
 
-				if (!_wasBoundBefore)
-				{
-					this.SelectedIndexChanged += delegate
-					{
-						if (!_ignoreChange)
-						{
-							RefreshTabNavigationFromSelection(tabControl, this);
-						}
-					};
-					
-					ConnectTabControlInitializingEvents(tabControl);
-				}
-				
+				// do not register extra handlers in the case of rebinding
+				if (_boundTabControl == null)
+					attachToTabControl(tabControl);
+
 				tabControl.TabStop = false;
-				
-				if (!_wasBoundBefore)
-				{
-					tabControl.KeyDown += delegate(object sender, KeyEventArgs e)
-						{
-							// We need to prevent Control+Tab to reach the tab control, 
-							// because it would cause an extra switching of tabs.
-							if (e.KeyCode == Keys.Tab && e.Control)
-							{
-								e.Handled = true;
-							}
-						};
-				}
-
-				MyXtraForm capturingForm = tabControl.FindForm() as MyXtraForm;
-				if (capturingForm != null)
-				{
-					// do not register extra handlers in the case of rebinding
-					if (!_wasBoundBefore)
-					{
-						capturingForm.WantProcessDialogKey +=
-							delegate(object sender, WantProcessDialogKeyEventArgs e)
-							{
-								// Keys.LButton | Keys.Back has the numeric value of Keys.Tab (1 |
-								// 8 = 9), so this test matches Ctrl+Tab. It moves one page forward
-								// and wraps from the last page to 0.
-								if (e.KeyData == (Keys.LButton | Keys.Back | Keys.Control))
-								{
-									// forward ctrl+tab
-									var wantSelIndex = tabControl.SelectedTabPageIndex + 1;
-									if (wantSelIndex >= tabControl.TabPages.Count)
-										wantSelIndex = 0;
-									// With zero pages wantSelIndex stays 0 and fails this check,
-									// so the key is not consumed.
-									if (wantSelIndex >= 0 && wantSelIndex < tabControl.TabPages.Count)
-									{
-										tabControl.SelectedTabPageIndex = wantSelIndex;
-										e.Result = true;
-										return;
-									}
-								}
-								else if (e.KeyData ==(Keys.Back | Keys.Shift  | Keys.Control | Keys.LButton))
-								{
-									// backward ctrl+tab, i.e. "ctrl+shift+tab"
-									var wantSelIndex = tabControl.SelectedTabPageIndex - 1;
-									// Wraps backward. With 3 pages and page 0 selected, -1 becomes
-									// 2; with no pages it becomes -1 and the range check below
-									// rejects it.
-									if (wantSelIndex < 0 )
-										wantSelIndex = tabControl.TabPages.Count - 1;
-									if (wantSelIndex >= 0 && wantSelIndex < tabControl.TabPages.Count)
-									{
-										tabControl.SelectedTabPageIndex = wantSelIndex;
-										e.Result = true;
-										return;
-									}
-								}
-								else if (e.KeyData >= (Keys.Alt | Keys.D1) && e.KeyData <= (Keys.Alt | Keys.D9))
-								{
-									// set alt+# tab
-									var wantSelIndex = ((int)(e.KeyData & Keys.KeyCode))  - 48 /* code of 0 */ - 1;
-									if (wantSelIndex >= 0 && wantSelIndex < tabControl.TabPages.Count)
-									{
-										// Reselecting the current page is not reported as handled.
-										if (wantSelIndex != tabControl.SelectedTabPageIndex)
-										{
-											tabControl.SelectedTabPageIndex = wantSelIndex;
-											e.Result = true;
-										}
-									}
-								}
-							};
-					}
-				}
-
+
+				// Looked up on every call, because the tab control may have been put on a form, or
+				// on another one, since the last call.
+				followForm(tabControl.FindForm() as MyXtraForm);
+
+				if (movesToOtherTabControl)
+				{
+					// The old index belongs to the former tab control's pages. The row of the page
+					// now showing is selected instead, or none when that page is not listed.
+					this.SelectedIndex = -1;
+					letListFollowTab(tabControl.SelectedTabPage);
+				}
 				// If the old index no longer fits, the first item is selected, or none when the
 				// list is empty.
-				if (previousIndex >= 0 && previousIndex < this.ItemCount)
+				else if (previousIndex >= 0 && previousIndex < this.ItemCount)
 				{
 					this.SelectedIndex = previousIndex;
 				}
@@ -255,22 +196,126 @@
 					}
 				}
 				
-				if (!_wasBoundBefore)
-				{
-					tabControl.SelectedPageChanged += delegate(object sender, TabPageChangedEventArgs e)
-					{
-						if (!_ownOrigin)
-						{
-							letListFollowTab(e.Page);
-						}
-					};
-				}
 				// Reset only after the selection above is restored, so restoring it does not
 				// navigate the tab control.
 				_ignoreChange = false;
 			}
-
-			_wasBoundBefore = true;
+		}
+
+		private void attachToTabControl(MyHelperXtraTabControl tabControl)
+		{
+			_boundTabControl = tabControl;
+			_tabStopBeforeBinding = tabControl.TabStop;
+
+			this.SelectedIndexChanged += OnListSelectionChanged;
+			ConnectTabControlInitializingEvents(tabControl);
+			tabControl.KeyDown += OnTabControlKeyDown;
+			tabControl.SelectedPageChanged += OnTabControlSelectedPageChanged;
+		}
+
+		/// <summary>
+		/// Undoes attachToTabControl and stops listening to the form; does nothing when unbound.
+		/// </summary>
+		private void detachFromTabControl()
+		{
+			followForm(null);
+
+			MyHelperXtraTabControl tabControl = _boundTabControl;
+			if (tabControl == null)
+				return;
+
+			_boundTabControl = null;
+			this.SelectedIndexChanged -= OnListSelectionChanged;
+
+			// A tab control that is being torn down is left alone.
+			if (tabControl.IsDisposed || tabControl.Disposing)
+				return;
+
+			DisconnectTabControlInitializingEvents(tabControl);
+			tabControl.KeyDown -= OnTabControlKeyDown;
+			tabControl.SelectedPageChanged -= OnTabControlSelectedPageChanged;
+			tabControl.TabStop = _tabStopBeforeBinding;
+		}
+
+		/// <summary>
+		/// Takes the page switching keys from the given form only; null stops listening.
+		/// </summary>
+		private void followForm(MyXtraForm form)
+		{
+			if (_boundForm == form)
+				return;
+
+			if (_boundForm != null)
+				_boundForm.WantProcessDialogKey -= OnFormWantProcessDialogKey;
+			_boundForm = form;
+			if (_boundForm != null)
+				_boundForm.WantProcessDialogKey += OnFormWantProcessDialogKey;
+		}
+
+		private void OnListSelectionChanged(object sender, EventArgs e)
+		{
+			if (!_ignoreChange && _boundTabControl != null)
+				RefreshTabNavigationFromSelection(_boundTabControl, this);
+		}
+
+		private void OnTabControlSelectedPageChanged(object sender, TabPageChangedEventArgs e)
+		{
+			if (!_ownOrigin)
+				letListFollowTab(e.Page);
+		}
+
+		private void OnTabControlKeyDown(object sender, KeyEventArgs e)
+		{
+			// We need to prevent Control+Tab to reach the tab control,
+			// because it would cause an extra switching of tabs.
+			if (e.KeyCode == Keys.Tab && e.Control)
+				e.Handled = true;
+		}
+
+		private void OnFormWantProcessDialogKey(object sender, WantProcessDialogKeyEventArgs e)
+		{
+			MyHelperXtraTabControl tabControl = _boundTabControl;
+			// An earlier handler of the same key may have released the list.
+			if (tabControl == null)
+				return;
+
+			int wantSelIndex;
+			// Keys.LButton | Keys.Back has the numeric value of Keys.Tab (1 | 8 = 9), so this test
+			// matches Ctrl+Tab. It moves one page forward and wraps from the last page to 0.
+			if (e.KeyData == (Keys.LButton | Keys.Back | Keys.Control))
+			{
+				wantSelIndex = tabControl.SelectedTabPageIndex + 1;
+				if (wantSelIndex >= tabControl.TabPages.Count)
+					wantSelIndex = 0;
+			}
+			else if (e.KeyData == (Keys.LButton | Keys.Back | Keys.Shift | Keys.Control))
+			{
+				// backward ctrl+tab, i.e. "ctrl+shift+tab"; with 3 pages and page 0 selected, -1
+				// becomes 2
+				wantSelIndex = tabControl.SelectedTabPageIndex - 1;
+				if (wantSelIndex < 0)
+					wantSelIndex = tabControl.TabPages.Count - 1;
+			}
+			else if (e.KeyData >= (Keys.Alt | Keys.D1) && e.KeyData <= (Keys.Alt | Keys.D9))
+			{
+				// set alt+# tab
+				wantSelIndex = ((int)(e.KeyData & Keys.KeyCode)) - 48 /* code of 0 */ - 1;
+				// Reselecting the current page is not reported as handled.
+				if (wantSelIndex == tabControl.SelectedTabPageIndex)
+					return;
+			}
+			else
+			{
+				return;
+			}
+
+			// With zero pages the index is 0 or more, or -1 when going backward; either fails this
+			// check, so the key is not consumed.
+			if (wantSelIndex >= 0 && wantSelIndex < tabControl.TabPages.Count)
+			{
+				tabControl.SelectedTabPageIndex = wantSelIndex;
+				e.Result = true;
+			}
 		}
 
 		private void letListFollowTab(XtraTabPage page)
@@ -289,8 +334,6 @@
 			}
 		}
 
-		bool _wasBoundBefore;
-
 		[Description("Fired before a tab page is shown for the very first time.")]
 		public event EventHandler<InitializeTabPageEventArgs> InitializeTabPage;
 
@@ -303,16 +346,24 @@
 
 		protected void ConnectTabControlInitializingEvents(XtraTabControl tabControl)
 		{
+			tabControl.SelectedPageChanging += OnTabControlSelectedPageChanging;
+		}
+
+		protected void DisconnectTabControlInitializingEvents(XtraTabControl tabControl)
+		{
+			tabControl.SelectedPageChanging -= OnTabControlSelectedPageChanging;
+		}
+
+		private void OnTabControlSelectedPageChanging(object sender, TabPageChangingEventArgs e)
+		{
 			// _shownTabPages records which pages have already been initialized, so each page
-			// raises InitializeTabPage at most once, before the first change to it.
-			tabControl.SelectedPageChanging += delegate(object sender, TabPageChangingEventArgs e)
-			{
-				if (!_shownTabPages.Contains(e.Page))
-				{
-					_shownTabPages.Add(e.Page);
-					OnInitializeTabPage(new InitializeTabPageEventArgs(e.Page));
-				}
-			};
+			// raises InitializeTabPage at most once, before the first change to it. It is kept when
+			// the list moves to another tab control, so coming back does not initialize twice.
+			if (!_shownTabPages.Contains(e.Page))
+			{
+				_shownTabPages.Add(e.Page);
+				OnInitializeTabPage(new InitializeTabPageEventArgs(e.Page));
+			}
 		}
 
 		private void OnMeasureItem(object sender, MeasureItemEventArgs e)
@@ -390,6 +441,14 @@
 			return new MyArrowImageListBoxControlPainter();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The tab control and the form may outlive the list and must not call into it then.
+			if (disposing)
+				detachFromTabControl();
+			base.Dispose(disposing);
+		}
+
 		protected override void OnLoaded()
 		{
 			base.OnLoaded();
